The bulk export model list accepts whatever it is given. Picking the same model twice, even in two separate picks, puts it in the list twice, so it is exported twice. Models that were deleted or moved after being listed are still handed to the export. Adding a whole directory of models means selecting every file by hand.

The list should hold each model only once, and the user should be told when picks are skipped. Missing files should be dropped, with a notice, before an export starts. It should also be possible to add every supported model under a chosen folder, subfolders included.

BulkLoad opens a multi-select file picker and adds each file's local path to BulkExportConfig.ModelPaths. It does this without looking at what is already there. It then writes the config back to AppState. Picking a.glb once and later picking a.glb and b.fbx leaves three entries, a.glb, a.glb and b.fbx. BulkExportAllAsync only checks that ModelPaths.Count is above zero and that BulkExportFolder is not empty before it calls _bulkExportService.ExportAll(). The service probably reads the shared config from AppState, so it gets the duplicate entry and any stale path unchanged.

The stale path case follows from how the list lives. The same BulkExportConfig instance is shared with AppState and replaced from it on every project load. A list built in one session can point at files that no longer exist when the export runs. Today that shows up at best as a failure inside ExportAll, caught and reported through the generic "Bulk export failed" dialog. At worst the service skips the file silently or stops partway through a batch. Neither tells the user which entry is wrong.

I want one place that decides whether a path may enter the list, and both ways of adding models should go through it. A private helper takes the candidate paths, skips empty ones, turns each into its full form with Path.GetFullPath, and skips any path already in the list. It adds the rest and writes the config back to _appState.CurrentBulkExportConfig exactly as BulkLoad does today. It returns the number of duplicates so the caller can decide whether to tell the user. Because the check runs against the live list as each path is added, duplicates inside a single pick are caught too.

How to compare paths needs a decision. On Windows the file system ignores case, so C:\Models\A.glb and c:\models\a.glb are the same file, and an ordinal comparison would let both in. Elsewhere the two could be different files. I use a static StringComparer chosen once with OperatingSystem.IsWindows(): OrdinalIgnoreCase there, Ordinal otherwise. I do not normalise the entries already in the list. They may come from a saved project, and rewriting them on load would change stored data for no visible gain. New entries are simply compared against them as stored.

BulkRemove should match entries the same way. Removal comes from the view and normally passes back the exact string from the list, so ModelPaths.Remove(path) already works in practice. Still, the list's idea of "same path" should be the same everywhere. Removal therefore looks the entry up with the same comparer and removes the stored string it finds. An empty or null path still leaves the list alone and the config is still written back, as the existing comment says.

Adding a folder is the second half of the gap. The supported extensions now sit only as literal "*.gltf", "*.glb", "*.3ds", "*.fbx", "*.dae", "*.obj" patterns inside the picker options. A folder scan needs the same list, and I do not want the two copies to drift. I move the six extensions into a static array and build the picker patterns from it with a Select. The patterns come out the same and in the same order. The FilePickerFileTypes.All entry stays. The service may well accept more formats than these six, and a user who picks a file through All has asked for it explicitly, so single picks are not filtered by extension. The scan is different because it decides on the user's behalf, so it only takes files whose extension, compared without case, is in the list.

The new folder command mirrors the shape of PickBulkRoot and BulkLoad. It returns quietly without a top level or storage provider, opens a single folder picker, and takes the local path. It enumerates files with EnumerationOptions set to recurse and to ignore inaccessible directories, so one unreadable subfolder does not throw away the whole scan. It filters by extension and sorts with the same comparer so the list order is predictable. An empty result gets its own message so the user is not left wondering whether anything happened. Otherwise the paths go through the shared helper. Since it is a RelayCommand, the view still has to bind a button to the generated command, and the view is a separate change.

Telling the user about duplicates uses DialogHelper.ShowMessage, the only dialog this class already uses. If a pick had skipped entries, one message gives the count. If nothing was skipped there is no dialog, so the ordinary path through BulkLoad stays as quiet as today. Take the example above: the second pick of a.glb and b.fbx now leaves two entries and shows "1 model(s) were already in the list and were skipped."

For missing files I considered refusing the export until the user cleans the list by hand. That turns one deleted file into a chore across possibly dozens of entries. Instead BulkExportAllAsync collects the entries for which File.Exists is false, after the existing empty-list check and before the folder check. It removes them, writes the config back to the state, and shows one message listing them. If anything is left, the export continues. If the pruning empties the list, it returns without exporting. With a list of C:\Models\gone.glb and C:\Models\b.fbx where the first was deleted, today ExportAll receives both. Afterwards the user sees gone.glb named in a "Missing 3d models removed" message and the export runs with b.fbx alone. All of this happens before _appState.IsBusy is set, like the two existing checks, so the comment above them needs to cover the new one.

Collecting the missing paths into a separate list before removing anything matters. ModelPaths may be an observable collection bound to the view, and changing it while enumerating it would throw. Materialising with ToList first avoids that whatever the collection type is. The same reasoning is why the helper checks for duplicates with Any rather than relying on a set. ModelPaths keeps its type and stays the single source of truth shared with AppState.

A few things do not change. The stored config format does not change. The picker titles and the texts of the two existing validation messages stay as they are. The export folder handling, including the reset to ProjectRootFolder while the node server is off, is untouched. So are the busy flag and the catch that reports failures.

The file header describes what the commands do, so it now mentions the folder scan, the duplicate skipping and the pruning of missing files. The comment on the picker patterns mentions the shared extension list. The imports gain System, System.Collections.Generic and System.Linq for OperatingSystem, StringComparer, IEnumerable and the LINQ calls. The file already spells out System.ComponentModel, System.IO and System.Threading.Tasks explicitly, so this keeps that style.

Tests should pin several behaviours down. Adding the same path twice, in one batch or across two, leaves one entry and reports one duplicate. On Windows, a case-only difference counts as a duplicate. A folder scan finds matching files in nested subfolders, ignores other extensions, and accepts upper-case extensions such as .GLB. An export with one missing and one present file removes only the missing one and still calls ExportAll. An export where every file is missing never calls the service and never sets IsBusy.

@@ -3,9 +3,11 @@
  * publishes its BulkExportConfig there, and SyncFromAppState takes the state's config back
  * whenever a project is loaded. While the current project does not use the node server, the export
  * folder is kept equal to the project root folder and re-applied on every PropertyChanged of the
- * project config. Commands add model paths from a file picker, remove paths, pick an export folder
- * and run the export through IBulkExportService, reporting empty input or a failure in a message
- * dialog.
+ * project config. Commands add model paths from a file picker or from every supported model under a
+ * chosen folder, remove paths, pick an export folder and run the export through IBulkExportService.
+ * Paths already in the list are skipped and counted in a message. Before exporting, listed files
+ * that no longer exist are removed and named in a message, and empty input or a failure is
+ * reported in a message dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -14,8 +16,11 @@
 using AldeZa.Helpers;
 using AldeZa.Models;
 using AldeZa.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -25,6 +30,26 @@
     {
         private readonly AppState _appState;
         private readonly IBulkExportService _bulkExportService;
+
+        /// <summary>
+        /// Extensions accepted as 3D models, used for the file picker filter and for folder scans.
+        /// </summary>
+        private static readonly string[] SupportedModelExtensions =
+        {
+            ".gltf",
+            ".glb",
+            ".3ds",
+            ".fbx",
+            ".dae",
+            ".obj",
+        };
+
+        /// <summary>
+        /// Paths are compared without case on Windows, where the file system ignores it, and
+        /// exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// This instance is shared by reference with AppState.CurrentBulkExportConfig; commands
@@ -119,17 +144,9 @@
                 {
                     new FilePickerFileType("3D Models")
                     {
-                        // These patterns form the model filter; the All entry still lets any file
-                        // be chosen.
-                        Patterns = new[]
-                        {
-                            "*.gltf",
-                            "*.glb",
-                            "*.3ds",
-                            "*.fbx",
-                            "*.dae",
-                            "*.obj",
-                        }
+                        // The filter is built from the supported extensions, so it matches what a
+                        // folder scan picks up; the All entry still lets any file be chosen.
+                        Patterns = SupportedModelExtensions.Select(e => "*" + e).ToArray()
                     },
                     FilePickerFileTypes.All
                 }
@@ -137,25 +154,102 @@
 
             if (result == null || result.Count == 0) return;
 
-            foreach (var file in result)
-            {
-                // Files that have no local path are skipped.
-                var path = file.TryGetLocalPath();
-
-                if (!string.IsNullOrEmpty(path))
-                    BulkExportConfig.ModelPaths.Add(path);
+            // Files that have no local path are skipped.
+            var paths = result
+                .Select(file => file.TryGetLocalPath())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => path!)
+                .ToList();
+
+            var duplicates = AddModelPaths(paths);
+            await ReportDuplicates(duplicates);
+        }
+
+        [RelayCommand]
+        private async Task BulkLoadFolder()
+        {
+            var topLevel = App.TopLevel;
+
+            if (topLevel?.StorageProvider == null) return;
+            var storageProvider = topLevel.StorageProvider;
+
+            var folders = await storageProvider.OpenFolderPickerAsync(
+                new FolderPickerOpenOptions { AllowMultiple = false, Title = "Select 3D Model Folder" });
+
+            if (folders == null || folders.Count == 0) return;
+
+            var folder = folders[0].TryGetLocalPath();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+            // Subfolders are searched as well; folders that cannot be read are passed over.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            var paths = Directory.EnumerateFiles(folder, "*", options)
+                .Where(IsSupportedModelFile)
+                .OrderBy(p => p, PathComparer)
+                .ToList();
+
+            if (paths.Count == 0)
+            {
+                await DialogHelper.ShowMessage("The selected folder contains no supported 3d models.", "No 3d models found");
+                return;
+            }
+
+            var duplicates = AddModelPaths(paths);
+            await ReportDuplicates(duplicates);
+        }
+
+        /// <summary>
+        /// Adds each non-empty path in full form unless it is already in the list, then writes the
+        /// config back to the state. Returns how many paths were skipped as duplicates.
+        /// </summary>
+        private int AddModelPaths(IEnumerable<string> paths)
+        {
+            int duplicates = 0;
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+
+                var fullPath = Path.GetFullPath(path);
+
+                // Checked against the live list, so repeats within one batch are caught too.
+                if (BulkExportConfig.ModelPaths.Any(p => PathComparer.Equals(p, fullPath)))
+                {
+                    duplicates++;
+                    continue;
+                }
+
+                BulkExportConfig.ModelPaths.Add(fullPath);
             }
 
             _appState.CurrentBulkExportConfig = this.BulkExportConfig;
+            return duplicates;
+        }
+
+        private static bool IsSupportedModelFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return SupportedModelExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static async Task ReportDuplicates(int duplicates)
+        {
+            // Nothing is shown when every path was new.
+            if (duplicates > 0)
+                await DialogHelper.ShowMessage($"{duplicates} model(s) were already in the list and were skipped.", "Duplicate models skipped");
         }
 
         [RelayCommand]
         private void BulkRemove(string path)
         {
             // An empty or null path leaves the list untouched, but the config is still written
-            // back to the state.
+            // back to the state. The entry is matched the same way duplicates are detected.
             if (!string.IsNullOrEmpty(path))
-                BulkExportConfig.ModelPaths.Remove(path);
+            {
+                var existing = BulkExportConfig.ModelPaths.FirstOrDefault(p => PathComparer.Equals(p, path));
+                if (existing != null)
+                    BulkExportConfig.ModelPaths.Remove(existing);
+            }
 
             _appState.CurrentBulkExportConfig = this.BulkExportConfig;
         }
@@ -193,12 +287,31 @@
         [RelayCommand]
         private async Task BulkExportAllAsync()
         {
-            // Both checks run before the busy flag is set, so a missing list or folder only shows
-            // a dialog.
+            // All checks run before the busy flag is set, so an empty list, missing model files or
+            // a missing folder only show a dialog.
             if (BulkExportConfig.ModelPaths.Count <= 0)
             {
                 await DialogHelper.ShowMessage("Please import your 3d models.", "3d Model list is empty");
                 return;
+            }
+
+            // Listed files that no longer exist are dropped from the shared config and named in a
+            // single message; the export goes on with the remaining models.
+            var missing = BulkExportConfig.ModelPaths.Where(p => !File.Exists(p)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var path in missing)
+                    BulkExportConfig.ModelPaths.Remove(path);
+
+                _appState.CurrentBulkExportConfig = this.BulkExportConfig;
+
+                await DialogHelper.ShowMessage(
+                    "These 3d models no longer exist and were removed from the list:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing),
+                    "Missing 3d models removed");
+
+                // Nothing is exported when none of the listed models was found.
+                if (BulkExportConfig.ModelPaths.Count <= 0) return;
             }
             if (string.IsNullOrEmpty(BulkExportConfig.BulkExportFolder))
             {
